Tutorial steps that only show a tip stay on screen until the player clicks the box. A player who does not realise that a click is expected is stuck, and a tutorial cannot play through its explanations unattended. Let a tutorial window be set up so that main-tip and small-tip steps move on by themselves after a reading time, with longer tips able to stay longer. Clicking must still advance at once. Steps that ask the player to press a particular button must never advance on a timer. Windows that do not opt in must behave exactly as today.

The tutorial has one way out of a tip step. Both the main-tip handler and the small-tip handler set the box's onClick to Next, and nothing else in those handlers arranges for the step to end. The Update method is empty, so no time-based path exists either. If the player never clicks, the tip stays up indefinitely.

That is reasonable as a default, because some tutorials want the player to confirm each line. It is awkward for purely explanatory sequences, where the click carries no information and the player may simply not know that one is wanted. What is missing is a choice per window, so I want an opt-in countdown alongside the click, not in place of it.

The binding step is the important contrast. AssignClick ends by setting the box's onClick to null, and its comment says the step must not advance through the box. A timer that moved on from such a step would skip the very action the tutorial is teaching. The countdown therefore belongs where onClick is set to Next, and it has to be off where onClick is cleared. Putting the start and stop calls right beside those assignments keeps the two rules together.

For the setting I use a public float, m_fAutoNextTime, in the same style as the public fields around it. It is 0 by default, and 0 or less means off. As a public field on a MonoBehaviour it can be filled in the inspector, and TutorialWndCreator, which loads the window and takes its TutorialWnd component, could also assign it. A prefab saved without the field should get the default, so existing windows keep waiting for a click.

A single fixed time fits badly when one tip is three words and the next is three lines. A second field, m_fAutoNextCharTime, adds time for every character of the tip. Both tip handlers take their tip text from pParams[2], so each can pass that string to the same helper. In a small-tip step the main tip shows a general string instead, and measuring that would give every small tip the same time, which is why I pass the step's own text. Any colour markup inside a tip would probably count as characters too, which only makes the wait a little longer.

I considered reading the time from the step's parameters, which would allow a different value for each step. The handlers already give meanings to those parameters, and I cannot assume that existing tutorial data leaves one free or empty. Reinterpreting a column could make shipped tutorials advance unexpectedly, so a window-level setting is the safer choice. I also considered Invoke with a delay, but that looks Next up by name, and Next takes a GameObject, so it would need a wrapper. A coroutine would need its handle kept for cancelling. A remaining-time float counted down in the existing Update is simpler than both.

The state is just m_fAutoNextLeft, where a value above 0 means a countdown is running. Update returns at once when it is 0 or less. Otherwise it subtracts Time.deltaTime and, once nothing is left, calls Next with null. Next does not use its Obj argument in the lines that open it, and the rest of the method should be checked for the same, but the timer has no clicked object to offer in any case. Going through Next matters because it also handles the deletion of small tips, so a timed advance and a clicked one take the same path.

Next has to stop the countdown first, whoever called it. Suppose a tip has 0.2 seconds left and the player clicks. Without the stop, the old remainder could carry over into a following step that starts no countdown of its own, and end it almost immediately. With the stop at the top, each tip step begins with its own full time and any other step begins with none. The stop in AssignClick then looks redundant after Next, but it also covers a window whose first step is a binding step, and it states the rule where a maintainer will look for it.

With numbers, take m_fAutoNextTime at 3, m_fAutoNextCharTime at 0.1 and a main tip of 20 characters. Under the present lines onClick becomes Next and the step lasts until a click, whether that is one second or ten minutes. Under the new lines the countdown starts at 3 + 20 * 0.1, which is 5 seconds. If 0.01 seconds remain and the frame takes 0.02, the remainder becomes -0.01 and Next runs. With m_fAutoNextTime left at 0, the helper sets the remainder to 0 and Update returns every frame, so the same tip waits for its click as before.

Using Time.deltaTime means the countdown follows the game's time scale and stands still while that scale is 0. I think that is the right reading of a paused game, and the click still works there. Update does not run on an inactive window, so a hidden tutorial holds its countdown as well. One small race remains: a click that lands just after the timer has fired applies to the next tip, since Next cannot tell which tip the player meant. I accept that for an opt-in feature.

One existing comment needs to change. The small-tip handler says that a second parameter of "1" marks small tips for removal when the player moves to the next step. With the countdown it may be the tutorial itself that moves, so the comment should say so. The other comments beside the onClick assignments remain true, because clicking keeps its meaning.

A test should pin down four things. With the default settings, a tip step is still showing after a long wait and advances on a click. With a time set, main-tip and small-tip steps both advance once the computed time has passed, and a longer text takes longer when the per-character time is above 0. A click partway through advances exactly one step and gives the next tip its full time. A binding step that follows a timed tip stays put however long it is left alone.

@@ -49,13 +49,45 @@
     /// all small tips and clears the flag.
     /// </summary>
     public bool bDelSmallTip;
+
+    /// <summary>
+    /// Seconds a tip step waits for a click before it advances by itself. 0 or less switches this
+    /// off, and tip steps then wait until they are clicked. The value is read when a tip step is
+    /// shown, so it has to be set before Init to cover the first step.
+    /// </summary>
+    public float m_fAutoNextTime = 0f;
+    /// <summary>
+    /// Seconds added to m_fAutoNextTime for every character of the tip, so that a long tip stays
+    /// longer than a short one. It has no effect while m_fAutoNextTime is off.
+    /// </summary>
+    public float m_fAutoNextCharTime = 0f;
+    /// <summary>
+    /// Seconds left until the current tip step advances by itself; 0 or less means that no
+    /// countdown is running.
+    /// </summary>
+    private float m_fAutoNextLeft;
+
     void Start()
     {
        
 	}
 
+    /// <summary>
+    /// Runs the countdown of a tip step. It follows the time scale, so it stands still while the
+    /// game is paused that way.
+    /// </summary>
     void Update()
     {
+        if (m_fAutoNextLeft <= 0f)
+        {
+            return;
+        }
+        m_fAutoNextLeft -= Time.deltaTime;
+        if (m_fAutoNextLeft <= 0f)
+        {
+            // Same path as a click on the box, only without a clicked object.
+            Next(null);
+        }
     }
 
     public void Init(uint uID)
@@ -150,6 +182,8 @@
         // Clearing onClick means a click on the box no longer calls Next during a binding step, so
         // the step does not advance through the box.
         UIEventListener.Get(m_Box.gameObject).onClick = null;
+        // The player has to press the bound button, so time must not advance this step either.
+        StopAutoNext();
     }
 
     private void MainTip(TELRELIN.GameData._TUTORIALDATA_ t_TutorialData)
@@ -171,6 +205,7 @@
         m_Box.gameObject.SetActive(true);
         // Unlike binding steps, a main-tip step advances when the box is clicked.
         UIEventListener.Get( m_Box.gameObject).onClick = Next;
+        StartAutoNext(t_TutorialData.pParams[2]);
         foreach (SmallTip t_sptemp in m_SmallTip)
         {
             t_sptemp.gameObject.SetActive(true);
@@ -179,8 +214,8 @@
 
     private void SmallTip(TELRELIN.GameData._TUTORIALDATA_ t_TutorialData)
     {
-        // A second parameter of "1" marks all small tips shown so far for removal when the player
-        // moves to the next step.
+        // A second parameter of "1" marks all small tips shown so far for removal when the tutorial
+        // moves to the next step, whether by a click or by the countdown.
         if (t_TutorialData.pParams[1] == "1")
         {
             bDelSmallTip = true;
@@ -211,10 +246,35 @@
         m_Box.gameObject.SetActive(true);
         // As with main-tip steps, clicking the box calls Next.
         UIEventListener.Get(m_Box.gameObject).onClick = Next;
+        // The main tip only shows a general text here, so the small tip's own text sets the time.
+        StartAutoNext(t_TutorialData.pParams[2]);
+    }
+
+    /// <summary>
+    /// Starts the countdown for a tip step with the given text, or leaves it stopped when
+    /// m_fAutoNextTime is off. For example a time of 3 and a character time of 0.1 give a tip of
+    /// 20 characters 5 seconds.
+    /// </summary>
+    private void StartAutoNext(string sTipText)
+    {
+        StopAutoNext();
+        if (m_fAutoNextTime <= 0f)
+        {
+            return;
+        }
+        m_fAutoNextLeft = m_fAutoNextTime + sTipText.Length * m_fAutoNextCharTime;
+    }
+
+    private void StopAutoNext()
+    {
+        m_fAutoNextLeft = 0f;
     }
 
     public void Next(GameObject Obj)
     {
+        // A click can come before the countdown ends; the rest of it must not run on into the next
+        // step.
+        StopAutoNext();
         //检查词条功能
         if (bDelSmallTip)
         {
